Publication options are kept as XML, yet the round-trip cases never try text holding characters that XML itself uses, such as an ampersand or angle brackets. Cover this for a plain option and for a table property, because such text could be lost or altered unnoticed.

The header describes the round trip: a PubOptions is filled, written with GetOptionsXml and read into a fresh instance with InitializeOptions. It also says that unreadable input leaves the values already set in place. Together these leave a gap. If a reserved character went into the XML unescaped, the text would not parse, and by that rule the reader would probably keep its defaults without complaint. The user would find an option gone, with no error to explain it. Neither the header nor the round-trip case that ends with the module range assertions says anything about such text.

I want a case of its own rather than stranger values in the existing round trip. That one already covers lists and module ranges, and a failure there would not say whether escaping or something else is at fault. I use one plain option, Region, and one entry of TablePDFProperties, since the two are probably written by different code and one could escape correctly while the other does not. Reading into a second instance matters here too, because the writer would hold the right values whatever the XML looked like.

For Region I take R&D <EU>. Correct XML carries it as R&amp;D &lt;EU&gt;, and the reader must give back R&D <EU>. For the title I take {PN} <Rev> "A" &amp; 'B'. The &amp; in it is deliberate: it is five typed characters, not an escape. A writer that leaves it alone, or a reader that decodes twice, turns it into a bare &, and the comparison fails. Both kinds of quote are there in case the property is stored in an XML attribute. Today no assertion touches either value; with the new case both must match exactly.

I compare the values read back and not the XML text, so the stored layout stays free to vary. I expect the present writer to escape properly, but that still has to be checked by running the case. The header should mention the new guarantee, and the case about table attributes stays last, as the header says.

@@ -1,7 +1,8 @@
 /*
  * Round-trips publication options through their XML text. A PubOptions is resolved from a Unity
  * container, filled, written with GetOptionsXml and read into a fresh instance with
- * InitializeOptions. Unreadable or null input to InitializeOptions leaves values already set in
+ * InitializeOptions. Text holding characters that XML reserves comes back as it was typed.
+ * Unreadable or null input to InitializeOptions leaves values already set in
  * place. The last case drives FileProperties.SetDmsProperties against fake repository, service
  * helper and variable evaluator, and captures the attribute list passed to ObjectSaveAttrChanges.
  */
@@ -69,6 +70,23 @@
         }
 
         [Fact]
+        public void CharactersThatXmlReserves_AreReadBackAsTyped()
+        {
+            PubOptions options = Create();
+            options.Region = "R&D <EU>";
+            // The &amp; here is typed text, not an escape, so it must not come back as a bare &.
+            options.TablePDFProperties["Title"] = "{PN} <Rev> \"A\" &amp; 'B'";
+
+            // Unreadable XML would raise nothing and only leave the second instance as created, so
+            // the values themselves are compared.
+            PubOptions read = Create();
+            read.InitializeOptions(options.GetOptionsXml());
+
+            Assert.Equal("R&D <EU>", read.Region);
+            Assert.Equal("{PN} <Rev> \"A\" &amp; 'B'", read.GetPropertyList(PropertyType.PDF)["Title"]);
+        }
+
+        [Fact]
         public void AnUnreadableOption_KeepsItsValue_AndEmptyTextChangesNothing()
         {
             PubOptions read = Create();
